Each of the eight property setters in ValePedagio_Parametro spells out the same three steps by hand: announce the change with the old and new value, store the value, then announce that it happened. The property name and the backing field are each written twice per setter, so a copied setter can easily announce one property while storing another. The sequence should be stated once, with each setter giving only what is its own. Notification names, values and order, the behaviour when the same value or null is assigned, and the column mapping must all stay as they are.

The setters of this class all have one shape. Each calls OnPropertyChanging with the property name, the current field and the incoming value, then overwrites the field, then calls OnPropertyChanged with the name. Grupo, Empresa, Filial and Unidade differ in nothing but the identifier. The id setter carries comments explaining the order, and the other setters follow that order without saying why, so the explanation sits in one place while the rule is repeated in eight.

The cost is in the repetition of names. In one setter the property name appears twice as a string and the field appears twice as an identifier. If someone adds a column by copying Filial and misses one of those four spots, the compiler says nothing as long as the types fit, and the four scope columns are all int. The result would be a notification about the wrong property, or an old value taken from a neighbouring field. All eight setters are consistent today, so this is not a bug fix. It removes the room for one.

I want the sequence to live in a single private method that takes the property name, the field and the new value. The field has to go in by reference, because the method must both read the old value and write the new one. The method has to be generic, because the fields are long, int, short, string and a nullable int. With ref and a type parameter, every setter becomes one call in which the name and the field each appear once, and it fits on one line like the getters already do.

One alternative is to leave the three steps in place and only replace the string literals with nameof. That guards against typos in the name but keeps the sequence repeated, and it still lets the wrong field slip in. Letting the compiler supply the caller's name would shorten the calls further, but it depends on a framework attribute the file does not use, and I would rather not tie this class to a particular framework version for the sake of one argument. Plain literals stay.

Another alternative is to put the method in BaseTypes, where sibling classes could use it too. That reaches well beyond this class and would touch a type that many others probably inherit from. A private method here gives this file the whole benefit and can be moved up later without changing any property.

The order inside the method matters and must match what the setters do now. OnPropertyChanging comes first, while the field still holds the old value. The assignment comes next, and OnPropertyChanged last, so that a handler reading the property at that moment sees the new value. Passing the field by reference keeps this exact: the parameter is the field itself and not a copy, so the write is visible through the getter before the second notification goes out.

Take a new instance and assign 5 to Grupo. Under the present lines OnPropertyChanging receives "Grupo", 0 and 5, the field becomes 5, and OnPropertyChanged receives "Grupo". Under the new lines the method is entered with "Grupo", a reference to the field holding 0, and 5, and it makes the same two calls with the same arguments around the same assignment. Assigning 5 a second time announces "Grupo", 5 and 5 both before and after the change, because there is no equality check now and I am not adding one. Skipping equal values would look tidy, but it would alter which notifications are raised.

The nullable column deserves a separate look. Assigning 7 to VinculoAdministradoraIntegracaoPadrao when it holds null passes null as the old value and 7 as the new one. In the shared method the type parameter is inferred as the nullable int, so null stays null and does not turn into 0 on the way through. Assigning null back passes 7 and null, and the field ends up null. The string property works the same way: a text longer than 20 characters is still stored whole, since the size on the attribute is not checked by the setter, and the comment that says so stays beside that setter.

One point rests on code outside these properties. OnPropertyChanging is called today with long, int, short, string and nullable int arguments, so it probably takes its two values as object or is itself generic. Either form accepts values of an unconstrained type parameter. If it instead had a separate overload for each type, the call from the generic method could bind differently or fail to compile, so I need to check its declaration in the base type first. With object parameters the boxed values are the same as now, so a short still arrives as a short.

The comments have to follow the code. The header says every setter calls OnPropertyChanging itself, which stops being literally true, so it should name the shared method and describe the sequence there. The remarks in the id setter about the old value, the missing equality check and the getter already returning the new value apply to all eight properties, so they belong on the method. The remark about null passing through both calls also applies to any nullable type, so it moves there as well.

Nothing a caller can observe should differ. Property names, types and accessors keep their form, and the AtributoCampo attributes are left alone, so whatever reads the mapping finds the same columns. The new method is private and adds no field, which means the serialized state of this class keeps its shape. The class also keeps raising notifications through the same two inherited methods, so an override of either one still takes part.

A test should pin the contract for each property: subscribe to both notifications, assign a value, and check the name, the old and new values, and that the getter returns the old value during the first call and the new value during the second. Two extra cases are worth having, namely assigning the current value again, which must still raise both, and moving VinculoAdministradoraIntegracaoPadrao from null to a number and back. Running the same check over all eight properties also catches a setter that is given the wrong name or field, the one mistake the compiler still allows among the int columns.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the toll-voucher settings table to an object whose properties each carry an
  * AtributoCampo giving the column name, SQL type, size, key flag, required flag and DbType. Every
- * setter calls OnPropertyChanging with the property name, the old and the new value, then assigns
- * the field, then calls OnPropertyChanged with the name. id is the only column marked as primary
+ * setter goes through AtribuirCampo, which calls OnPropertyChanging with the property name, the
+ * old and the new value, then assigns the field, then calls OnPropertyChanged with the name.
+ * id is the only column marked as primary
  * key; the four scope columns are required ints, while the two administrator columns are optional.
  */
 using System;
@@ -43,65 +44,35 @@
 		public long id
 		{
 			get { return _id; }
-			set 
-			{
-				// The old value is passed explicitly because the field is only overwritten on the
-				// next line; there is no equality check, so assigning the current value still
-				// makes both calls.
-				OnPropertyChanging("id",_id,value);
-				_id = value;			  
-				// Called after the assignment, so the getter already returns the new value at this
-				// point.
-				OnPropertyChanged("id");
-			}
+			set { AtribuirCampo("id", ref _id, value); }
 		}
 
 		[AtributoCampo(NomeCampo="grupo", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=DbType.Int32)]
 		public int Grupo
 		{
 			get { return _Grupo; }
-			set 
-			{
-				OnPropertyChanging("Grupo",_Grupo,value);
-				_Grupo = value;			  
-				OnPropertyChanged("Grupo");
-			}
+			set { AtribuirCampo("Grupo", ref _Grupo, value); }
 		}
 
 		[AtributoCampo(NomeCampo="empresa", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=DbType.Int32)]
 		public int Empresa
 		{
 			get { return _Empresa; }
-			set 
-			{
-				OnPropertyChanging("Empresa",_Empresa,value);
-				_Empresa = value;			  
-				OnPropertyChanged("Empresa");
-			}
+			set { AtribuirCampo("Empresa", ref _Empresa, value); }
 		}
 
 		[AtributoCampo(NomeCampo="filial", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=DbType.Int32)]
 		public int Filial
 		{
 			get { return _Filial; }
-			set 
-			{
-				OnPropertyChanging("Filial",_Filial,value);
-				_Filial = value;			  
-				OnPropertyChanged("Filial");
-			}
+			set { AtribuirCampo("Filial", ref _Filial, value); }
 		}
 
 		[AtributoCampo(NomeCampo="unidade", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=DbType.Int32)]
 		public int Unidade
 		{
 			get { return _Unidade; }
-			set 
-			{
-				OnPropertyChanging("Unidade",_Unidade,value);
-				_Unidade = value;			  
-				OnPropertyChanged("Unidade");
-			}
+			set { AtribuirCampo("Unidade", ref _Unidade, value); }
 		}
 
 		/// <summary>
@@ -111,12 +82,7 @@
 		public short LiberarValePedagioAutomaticamente
 		{
 			get { return _LiberarValePedagioAutomaticamente; }
-			set 
-			{
-				OnPropertyChanging("LiberarValePedagioAutomaticamente",_LiberarValePedagioAutomaticamente,value);
-				_LiberarValePedagioAutomaticamente = value;			  
-				OnPropertyChanged("LiberarValePedagioAutomaticamente");
-			}
+			set { AtribuirCampo("LiberarValePedagioAutomaticamente", ref _LiberarValePedagioAutomaticamente, value); }
 		}
 
 		/// <summary>
@@ -127,27 +93,29 @@
 		public string CnpjCpfCodigoAdministradoraIntegracaoPadrao
 		{
 			get { return _CnpjCpfCodigoAdministradoraIntegracaoPadrao; }
-			set 
-			{
-				// TamanhoSql=20 is not enforced here: the setter stores a string of any length, or
-				// null.
-				OnPropertyChanging("CnpjCpfCodigoAdministradoraIntegracaoPadrao",_CnpjCpfCodigoAdministradoraIntegracaoPadrao,value);
-				_CnpjCpfCodigoAdministradoraIntegracaoPadrao = value;			  
-				OnPropertyChanged("CnpjCpfCodigoAdministradoraIntegracaoPadrao");
-			}
+			// TamanhoSql=20 is not enforced here: the setter stores a string of any length, or
+			// null.
+			set { AtribuirCampo("CnpjCpfCodigoAdministradoraIntegracaoPadrao", ref _CnpjCpfCodigoAdministradoraIntegracaoPadrao, value); }
 		}
 
 		[AtributoCampo(NomeCampo="vinculoadministradoraintegracaopadrao", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.Int32)]
 		public int? VinculoAdministradoraIntegracaoPadrao
 		{
 			get { return _VinculoAdministradoraIntegracaoPadrao; }
-			set 
-			{
-				// A null value goes through both calls unchanged, like any other value.
-				OnPropertyChanging("VinculoAdministradoraIntegracaoPadrao",_VinculoAdministradoraIntegracaoPadrao,value);
-				_VinculoAdministradoraIntegracaoPadrao = value;			  
-				OnPropertyChanged("VinculoAdministradoraIntegracaoPadrao");
-			}
+			set { AtribuirCampo("VinculoAdministradoraIntegracaoPadrao", ref _VinculoAdministradoraIntegracaoPadrao, value); }
+		}
+
+		/// <summary>
+		/// Common body of every setter. The field is passed by reference, so its old value is read
+		/// before it is overwritten. There is no equality check: assigning the current value still
+		/// makes both calls, and null goes through them like any other value.
+		/// </summary>
+		private void AtribuirCampo<T>(string propriedade, ref T campo, T valor)
+		{
+			OnPropertyChanging(propriedade,campo,valor);
+			campo = valor;
+			// Called after the assignment, so the getter already returns the new value at this point.
+			OnPropertyChanged(propriedade);
 		}
 	}
 }
